The Tab style ignores the size the caller asks for. GetAttr receives a newSize argument, but every tab header is built at a fixed 358 by 80. The focus highlight, the header text box and the icon offset are all derived from those fixed numbers. A screen that needs wider or shorter tabs therefore gets headers that do not match its layout. The style should honour a requested width and height, each one on its own, and keep the current defaults for any dimension that is not given. The highlight, text and icon must stay aligned with the resolved header.

Today GetAttr builds a Tab.Attributes object whose HeaderSize is always a Size2D of tabItemNormalWidth by tabItemNormalHeight, that is 358 by 80. The same two fields drive everything else that depends on the header's extent. The three focus-highlight backgrounds get a Size of width plus 14 by height plus 20. Each header text slot in both the white and black branches gets that same padded size. The icon Position is 15 percent of the width and 25 percent of the height. The newSize parameter arrives in the signature and is never read. Whatever a caller passes, the result is identical.

That is the gap. A style method that takes a size and drops it silently is surprising. It also means the only way to get a different header size is to patch the attributes after the fact. A patch like that would have to touch HeaderSize, all three HeaderBackgroundAttrs, all three HeaderTextAttrs and all three HeaderIconAttrs, and keep the 14 and 20 padding and the icon ratios in sync by hand. The style already owns those relationships, so it is the right place to apply a requested size.

My plan is to resolve the header width and height once, at the top of GetAttr, into two locals. I then compute the padded width and height from them once. Every place that now names tabItemNormalWidth or tabItemNormalHeight directly will use the locals instead. The two static fields stay, but their role changes from "the header size" to "the default header size". Their doc comment and the summary at the top of the file need to say so, since both currently state a flat 358 by 80.

For the resolution rule I prefer treating each dimension on its own over all-or-nothing. A caller that only cares about width can pass a Size with a positive width and zero height and still get the stock 80 height. A Size(0, 0), which is what many NUI callers hand over when they have no opinion, keeps today's output exactly. I also guard against a null reference. I use object.ReferenceEquals rather than the equality operator, because Size is a NUI handle type and I do not want a comparison against null to go through any overloaded operator.

HeaderSize is a Size2D of ints while newSize carries floats, so a conversion is needed. I round to the nearest integer by adding 0.5 before the cast, which is safe because only positive values get that far. The threshold for accepting a requested value is at least 1.0 rather than merely above zero. Otherwise something like 0.3 would pass the check and round to a zero-width header, which is worse than falling back to the default. A small static helper that takes the requested float and the default int keeps this rule in one spot for both dimensions. It sits next to the private constructor.

The padding stays fixed at 14 horizontally and 20 vertically rather than scaling with the header. The highlight image is a nine-patch whose border belongs to the artwork, not to the tab. A bigger tab should get the same 7 and 10 unit halo, not a thicker one. Scaling the padding would be the other obvious reading of the current "+ 14" and "+ 20", but it would make the highlight look heavier on large tabs.

The icon position keeps its ratios of 0.15 and 0.25 and simply applies them to the resolved width and height. That matches how the code already expresses it, as a fraction of the header rather than an absolute offset, so a wider tab moves the icon proportionally.

I considered honouring newSize only for HeaderSize and leaving the other pieces alone. That would be a smaller change but a broken one. The background and text are centred with ParentOrigin.Center and AnchorPoint Center and sized explicitly. A 500-wide header with a 372-wide highlight would show the halo inset from the edges instead of outside them, and the text box would not span the header. All the derived sizes must move together.

The two text branches need the same substitution. In "C_Tab_White" the comment currently says the text gets the same 372 by 100 size as the background. It must now say that it matches the padded size. In "C_Tab_Black" only the Size assignment changes. Both keep the FillToParent resize policies and the alignment settings as they are. I am not touching which FontStyle presets each slot uses, nor the high-contrast colour overrides, nor the default branch that returns null for an unknown style.

A worked example shows the difference. With newSize null, or Size(0, 0), the present lines give HeaderSize 358 by 80, backgrounds 372 by 100, text boxes 372 by 100 and an icon at (53.7, 20). The new lines resolve both dimensions to the defaults and give exactly the same values. With newSize Size(500, 60), the present lines still give 358 by 80 everywhere. The new lines give HeaderSize 500 by 60, backgrounds and text 514 by 80, and an icon at (75, 15).

A mixed case pins down the per-dimension rule. Size(420.6, 0) gives a width of 421 after rounding and the default height of 80. HeaderSize is then 421 by 80, the padded boxes are 435 by 100, and the icon lands at (63.15, 20). A width of 0.4 fails the at-least-one check and falls back to 358, as does any negative width.

Callers that pass a meaningful size today will notice the change, because their tabs will now take that size instead of 358 by 80. That is the point of the task. Callers that pass null or a zero size see no difference. The public surface does not change: the signature of GetAttr, the Instance property and the class name stay as they are, and the new helper is private.

Tests should cover four things. A null size and a zero size must reproduce today's attributes exactly. A fully specified size must propagate to HeaderSize, all three backgrounds, all three text slots in both styles, and all three icon positions. A half-specified size must mix requested and default values per dimension. Sub-unit and negative inputs must fall back to the defaults rather than producing zero or negative extents. A check that an unknown style still returns null with a custom size would also be cheap to add.

The remaining wording fixes follow from the code. The file summary's "358 by 80 header" becomes a description of the resolved header with that as the default. The background comment's arithmetic becomes the general rule with the default case as an example. No other comment in the file talks about header dimensions.

@@ -1,7 +1,9 @@
 /*
- * Builds Tab attributes in two phases. The first phase is shared: a 358 by 80 header, a
- * transparent normal color and a faint selected color, three focus-highlight backgrounds and three
- * icon placements, with darker colors in high contrast. The second phase depends on the style and
+ * Builds Tab attributes in two phases. The first phase is shared: a header whose width and height
+ * come from newSize when it gives them as at least one unit each and default to 358 by 80
+ * otherwise, a transparent normal color and a faint selected color, three focus-highlight
+ * backgrounds and three icon placements sized from that header, with darker colors in high
+ * contrast. The second phase depends on the style and
  * fills three header text attributes from FontStyle. An unknown style returns null only after all
  * the shared work is done. The three slots of each array match the header states used in the text
  * loops: 0 Normal, 1 Focused, 2 Selected.
@@ -18,8 +20,9 @@
 	internal class TabStyle : Style
 	{
 		/// <summary>
-		/// These header dimensions drive the header size, the padded background and text size, and
-		/// the icon offset below.
+		/// These are the default header dimensions. GetAttr uses each one whenever newSize does not
+		/// give that dimension as at least one unit. The resolved width and height then drive the
+		/// header size, the padded background and text size, and the icon offset below.
 		/// </summary>
 		private static readonly int tabItemNormalWidth = 358;
 		private static readonly int tabItemNormalHeight = 80;
@@ -42,13 +45,41 @@
 
 		private TabStyle(){}
 
+		/// <summary>
+		/// Picks one header dimension: the requested value rounded to whole units when it is at
+		/// least one unit, otherwise the given default.
+		/// </summary>
+		private static int ResolveHeaderExtent(float requested, int defaultExtent)
+		{
+			if (requested >= 1.0f)
+			{
+				return (int)(requested + 0.5f);
+			}
+			return defaultExtent;
+		}
+
 		internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
 		{
+			// Each dimension of newSize overrides the default on its own, so a caller may set only
+			// the width or only the height. A missing size keeps the default 358 by 80 header.
+			int headerWidth = tabItemNormalWidth;
+			int headerHeight = tabItemNormalHeight;
+			if (!object.ReferenceEquals(newSize, null))
+			{
+				headerWidth = ResolveHeaderExtent(newSize.Width, tabItemNormalWidth);
+				headerHeight = ResolveHeaderExtent(newSize.Height, tabItemNormalHeight);
+			}
+
+			// The highlight and text boxes keep a fixed padding of 14 by 20 around the header,
+			// whatever its size, so the nine-patch halo stays the same thickness.
+			int paddedWidth = headerWidth + 14;
+			int paddedHeight = headerHeight + 20;
+
 			// Black with alpha 0 makes the normal header invisible. The selected header gets alpha
 			// 0.15, and high contrast raises these values further down.
 			Tab.Attributes attribute = new Tab.Attributes
 											{
-												HeaderSize = new Tizen.NUI.Size2D(tabItemNormalWidth, tabItemNormalHeight),
+												HeaderSize = new Tizen.NUI.Size2D(headerWidth, headerHeight),
 												HeaderColor = new Color(0.0f, 0.0f, 0.0f, 0.0f),
 												HeaderSelectedColor = new Color(0.0f, 0.0f, 0.0f, 0.15f)
 											};
@@ -57,11 +88,12 @@
 			// entries.
 			for (int i = 0; i < 3 ; i ++)
 			{
-				// The padded size is 358+14 by 80+20, which is 372 by 100, centered on the header,
-				// so the highlight reaches 7 units past each side and 10 past the top and bottom.
+				// The padded size is the header width plus 14 by the header height plus 20, which is
+				// 372 by 100 for the default header, centered on the header, so the highlight reaches
+				// 7 units past each side and 10 past the top and bottom.
 				ImageAttributes headerbgAttribute = new ImageAttributes
 														{
-															Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0.0f),
+															Size = new Size(paddedWidth, paddedHeight, 0.0f),
 															PositionUsesAnchorPoint = true,
 															ParentOrigin = ParentOrigin.Center,
 															AnchorPoint = PivotPoint.Center,
@@ -78,7 +110,7 @@
 														{
 															AnchorPoint = PivotPoint.Center,
 															ParentOrigin = ParentOrigin.TopLeft,
-															Position = new Position(tabItemNormalWidth * 0.15f, tabItemNormalHeight * 0.25f, 0.0f)
+															Position = new Position(headerWidth * 0.15f, headerHeight * 0.25f, 0.0f)
 														};
 				attribute.HeaderIconAttrs[i] = headerIconAttribute;
 			}
@@ -109,9 +141,9 @@
 							textAttribute = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
 						}
 
-						// The text gets the same 372 by 100 size and center anchoring as the
+						// The text gets the same padded size and center anchoring as the
 						// background, so it lines up with the highlight.
-						textAttribute.Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0.0f);
+						textAttribute.Size = new Size(paddedWidth, paddedHeight, 0.0f);
 						textAttribute.PositionUsesAnchorPoint = true;
 						textAttribute.ParentOrigin = ParentOrigin.Center;
 						textAttribute.AnchorPoint = PivotPoint.Center;
@@ -134,7 +166,7 @@
 							textAttribute = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
 						}
 
-						textAttribute.Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0.0f);
+						textAttribute.Size = new Size(paddedWidth, paddedHeight, 0.0f);
 						textAttribute.PositionUsesAnchorPoint = true;
 						textAttribute.ParentOrigin = ParentOrigin.Center;
 						textAttribute.AnchorPoint = PivotPoint.Center;
